Comparing two responsive profiles in the document designer is tedious. The designer keeps no record of which profile was active before the current one, and the document offers no designer commands of its own for changing profile.

Please give the document two commands, "Default Profile" and "Previous Profile". The first leaves the active profile. The second goes back to the profile used just before, including the default one, so that invoking it repeatedly flips between two layouts. Each command should be available only when it has somewhere to go. How profiles are stored and serialized must not change.

The designer has one way to change the profile that I can work with here: the hidden ActiveProfile property, whose setter turns an empty string into null and hands the value to profileService. Nothing is kept from before the assignment. Once the service has the new name the old one is gone, so going back means remembering it and picking it again.

The second half of the gap is that this class contributes no verbs. The constructor installs the font and color editors and does nothing else, and nothing between Initialize and PreFilterProperties offers commands. Verbs are the standard way for a component designer to put actions in the context menu, so that is where a person comparing layouts would look, and the base class already has an overridable Verbs collection for it.

I considered a single command that toggles between the default profile and the last named one. It is smaller, but it only helps when one side of the comparison is the default. Someone adjusting a phone layout against a tablet layout needs to flip between two named profiles. Remembering whichever profile came before covers both situations, and a separate command for the default keeps the most common destination one step away.

Remembering the previous profile has one trap. Null stands for the default profile, which is a perfectly good place to return to, so a null previousProfile cannot also mean that there is nothing to return to. I keep a separate hasPreviousProfile flag for that, and the previous command takes its availability from the flag and never from the string.

The next question is where to notice a change. Recording only in the ActiveProfile setter would miss switches made directly on the profile service, which the design surface bar probably does. PostFilterProperties already passes the properties through the service, and a profile switch most likely causes them to be filtered again, because the point of a profile is to present different values. So I compare there as well as in the setter, through one method, TrackActiveProfile, which does nothing to the history when the profile is unchanged. Being called twice for one switch is therefore harmless.

Take a designer that opens on the default profile and is then switched to "Tablet" and later to "Phone". Today the setter passes "Tablet" and then "Phone" to the service and retains neither. With the tracking in place, the first switch leaves currentProfile at "Tablet" and previousProfile at null with the flag set; the second leaves them at "Phone" and "Tablet". Invoking the previous command then assigns "Tablet", after which the two values have swapped, and invoking it once more returns to "Phone".

The shorter sequence matters too. From default to "Tablet", the previous command assigns null and the designer is back on the default profile. At that point the default command is disabled, because currentProfile is null, while the previous command stays enabled and leads to "Tablet". That is the flip between a profile and the base layout that I expect to be used most.

The starting point needs care. If a freshly created service already reports a named profile, plain tracking would see a move from null to that name and offer a previous profile that nobody has used. I therefore seed currentProfile from the service right after it is registered, so the first comparison finds no difference and the previous command starts out disabled.

The verbs are created in the constructor and not in Initialize. PostFilterProperties checks that host is not null before creating the service, which suggests that filtering can happen before initialization is complete, and I don't want the order of those calls to matter. Both verbs start disabled and stay so until tracking finds a reason to enable them.

For the collection itself I extend what base.Verbs returns, so any verbs the base designer supplies are preserved. The getter can be read many times and the base class is expected to hand back the same collection each time, so I add each verb only if it is not already present. Otherwise every read could put another pair of entries in the menu.

Profiles can also disappear. If "Phone" is deleted while it is the previous profile, assigning it may leave the service where it was. I can't tell from here whether the service ignores an unknown name, falls back to the default or throws, and that still has to be checked. What I can do is compare after the assignment: if the requested profile did not become active and is still the remembered one, I forget it and the command is disabled, so it does not stay enabled while doing nothing. If the service falls back to the default from some other profile, tracking has already recorded the profile just left, and that entry is worth keeping.

Enabling a verb raises its change event, and this can now happen while properties are being filtered. To keep a nested filtering pass harmless, the tracked values are settled before either Enabled flag is touched, and a nested call then finds nothing new. The handlers also track once before acting, so a switch that nobody has announced yet is still taken into account when a command is invoked.

Existing behavior around the setter stays as it is: an empty string still becomes null, the same value still reaches the service, and tracking runs only afterwards. The history lives in private fields of the designer and is not exposed as a property, so it cannot end up in the designer file or the property grid, and closing the designer discards it. What a user notices is two more commands on the document, with the description of the second naming its destination.

A test should pin the order of profiles rather than the menu. With a service that reports what it is given, I would check that both commands are disabled at the start, that "Tablet" followed by "Phone" makes the previous command assign "Tablet" and then "Phone" again, and that returning to the default assigns null. Further cases are a switch made on the service alone followed by another filtering pass, a service that refuses the remembered name, and repeated reads of Verbs giving a single pair of entries.

@@ -27,6 +27,18 @@
 		private HtmlRenderingService htmlRenderingService;
 		private bool wantsWndProc;
 
+		// These are the commands that switch between the responsive profiles.
+		private DesignerVerb defaultProfileVerb;
+		private DesignerVerb previousProfileVerb;
+
+		// This stores the last known active profile. Null is the default profile.
+		private string currentProfile;
+
+		// This stores the profile that was active before the current one. Null is a valid
+		// value (the default profile), the flag tells whether there is a previous profile at all.
+		private string previousProfile;
+		private bool hasPreviousProfile;
+
 		static DocumentDesigner()
 		{
 			// make sure that System.Drawing.Design didn't overrride our decision to set the accessibility level.
@@ -37,6 +49,19 @@
 		{
 			InstallFontEditor();
 			InstallColorEditor();
+
+			// Create the profile verbs here, the properties may be filtered before the
+			// initialization is complete. They are enabled when there is a profile to switch to.
+			defaultProfileVerb = new DesignerVerb("Default Profile", OnDefaultProfile)
+			{
+				Description = "Switches to the default profile.",
+				Enabled = false
+			};
+			previousProfileVerb = new DesignerVerb("Previous Profile", OnPreviousProfile)
+			{
+				Description = "Switches to the previously active profile.",
+				Enabled = false
+			};
 		}
 
 		public override void Initialize(IComponent component)
@@ -64,6 +89,26 @@
 			if (component is IWisejDesignTarget)
 			{
 				wantsWndProc = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the base verbs and the verbs that switch between the responsive profiles.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				var verbs = base.Verbs;
+
+				// the base collection is reused, add our verbs only once.
+				if (!verbs.Contains(defaultProfileVerb))
+					verbs.Add(defaultProfileVerb);
+
+				if (!verbs.Contains(previousProfileVerb))
+					verbs.Add(previousProfileVerb);
+
+				return verbs;
 			}
 		}
 
@@ -104,10 +149,18 @@
 
 				// Create a new profile service and attach it to the root control.
 				host.AddService(typeof(IResponsiveProfileService), profileService);
+
+				// The initial profile is the starting point, it doesn't count as a switch.
+				currentProfile = ActiveProfile;
 			}
 
 			if (profileService != null)
+			{
 				profileService.PostFilterProperties(Control, properties);
+
+				// Detect the profiles that were switched directly on the service.
+				TrackActiveProfile();
+			}
 
 			// ActiveProfile is design-only and hidden, so it never shows in the grid and is never
 			// serialized.
@@ -150,12 +203,79 @@
 					value = null;
 
 				profileService.ActiveProfile = value;
+
+				TrackActiveProfile();
 			}
 		}
 
 		private bool ShouldSerializeActiveProfile()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers the previous profile when the active profile has changed and updates the profile verbs.
+		/// </summary>
+		private void TrackActiveProfile()
+		{
+			string profile = ActiveProfile;
+			if (profile != currentProfile)
+			{
+				previousProfile = currentProfile;
+				currentProfile = profile;
+				hasPreviousProfile = true;
+			}
+
+			UpdateProfileVerbs();
+		}
+
+		/// <summary>
+		/// Enables only the profile verbs that have a profile to switch to.
+		/// </summary>
+		private void UpdateProfileVerbs()
+		{
+			if (!hasPreviousProfile)
+				previousProfileVerb.Description = "Switches to the previously active profile.";
+			else if (previousProfile == null)
+				previousProfileVerb.Description = "Switches back to the default profile.";
+			else
+				previousProfileVerb.Description = "Switches back to the profile " + previousProfile + ".";
+
+			defaultProfileVerb.Enabled = currentProfile != null;
+			previousProfileVerb.Enabled = hasPreviousProfile;
+		}
+
+		/// <summary>
+		/// Activates the profile, null activates the default profile.
+		/// </summary>
+		private void SwitchProfile(string profile)
+		{
+			if (profileService == null || profile == currentProfile)
+				return;
+
+			ActiveProfile = profile;
+
+			// The remembered profile may not exist anymore: if it didn't become active, forget it.
+			if (currentProfile != profile && previousProfile == profile)
+			{
+				previousProfile = null;
+				hasPreviousProfile = false;
+				UpdateProfileVerbs();
+			}
+		}
+
+		private void OnDefaultProfile(object sender, EventArgs e)
+		{
+			TrackActiveProfile();
+			SwitchProfile(null);
+		}
+
+		private void OnPreviousProfile(object sender, EventArgs e)
+		{
+			TrackActiveProfile();
+
+			if (hasPreviousProfile)
+				SwitchProfile(previousProfile);
 		}
 
 		/// <summary>
